The match-party code is harder to follow than the job it does. The two team halves are built by two near-identical calls whose start offsets are written out by hand. Splitting a team reads the two parallel id lists separately and then fills parties through a manual find-or-create loop. The reservation is also dereferenced three times, and the analyzer has an empty constructor. The logic should read as what it is: pair each id, slice per team, group by nonzero party. It must give exactly the same parties, order, player ids and exceptions as today.

Today `FromAccountPartyIds` checks both lists, then calls `AddMatchParties` twice. The first call passes `0*TEAM_PLAYER_NUMBER` and `MatchTeamSide.TeamA`. The second passes `1 * TEAM_PLAYER_NUMBER` and `MatchTeamSide.TeamB`. The only link between a side and its offset is that the two lines are written in the right order with the right multiplier. The count check writes `2 * TEAM_PLAYER_NUMBER` three times, once in each comparison and once in the message. All of these describe the same fact: there are two sides, and each has a fixed number of slots.

I want that fact stated once. I plan a small static array holding `TeamA` then `TeamB`, and a single expected count equal to the array length times `TEAM_PLAYER_NUMBER`. A loop over the array then passes `team * TEAM_PLAYER_NUMBER` as the start. The array order fixes both the side and the result order, so TeamA's parties still come before TeamB's. I considered a `SelectMany` with an index, but capturing the nullable parameters inside a lambda blurs the null-state analysis. A plain `for` loop with `AddRange` is just as short and keeps the non-null flow obvious.

The expected count is still 10, so the message stays the literal text "Invalid Server Rank Reveal All Event, Count != 10". The `ArgumentNullException` checks and their parameter names are untouched. Both checks still run before any grouping.

Inside `AddMatchParties` the code builds two arrays with the same `Skip(start).Take(TEAM_PLAYER_NUMBER)` chain, one per list. It then walks them by index. Each nonzero party id is looked up in the growing list with `FirstOrDefault`, a new `MatchParty` is created on a miss, and the widened account id is added. That find-or-create pattern is what `GroupBy` already does.

`GroupBy` yields groups in order of first key appearance and keeps elements within a group in source order. That matches what the existing comment promises. So I pair the two lists first with `Zip` into a tuple of account id and party id. I slice that single sequence with one `Skip`/`Take`, filter out party id 0, and group by party id. Each group becomes one `MatchParty` with `PartyId` set from the key and `TeamSide` from the argument. The players are added one by one through `Players.Add`. I keep `Add` rather than assigning or range-adding, because the concrete type behind `Players` probably allows `Add` and I don't want to depend on more than that.

I rename the private helper, since "Add" no longer fits a method that only produces parties. It becomes an iterator returning `IEnumerable<MatchParty>`. Laziness is harmless here: `FromAccountPartyIds` is not itself an iterator, so validation stays eager, and `AddRange` enumerates each team immediately.

The SteamID widening moves into a one-line helper, and the comment about the `ulong` constant widening the `uint` moves with it. That comment is still true. It now sits next to the only place the addition happens. The constant's value and the arithmetic are unchanged.

Worked example: account ids 1 through 10, party ids 7,0,7,3,3 for TeamA and all zeros for TeamB. Today the TeamA pass creates party 7 at position 0, skips position 1, and appends to party 7 at position 2. It then creates party 3 at position 3 and appends at position 4. The TeamB pass finds only zeros and returns nothing.

The result is two parties. Party 7 on TeamA has players 76561197960265729 and 76561197960265731. Party 3 on TeamA has 76561197960265732 and 76561197960265733. Under the grouped version the zipped slice for TeamA is (1,7),(2,0),(3,7),(4,3),(5,3). Filtering drops (2,0), grouping yields key 7 with accounts 1 and 3, then key 3 with accounts 4 and 5. That gives the same two parties, in the same order, with the same player ids. TeamB's slice filters to nothing, so no parties are added.

A second case is nine account ids and ten party ids. Both versions throw before any slicing, with the message ending "Count != 10". An edge worth noting is the same nonzero party id appearing in both halves. Today each half has its own `parties` list, so the id yields two separate parties with different sides. With grouping per team slice that is still true, because the grouping never crosses the slice boundary. `Zip` on two equal-length lists pairs every position, and the count check guarantees equal length.

In the analyzer class, `Parser_ServerRankRevealAll` reads `e.ServerRankRevealAll.Reservation` three times. I pull it into a local `reservation`, null-check that, and pass its two lists in one call. The comment about ignoring the event without a reservation, and about replacing rather than merging, stays accurate. The empty parameterless constructor adds nothing. Removing it leaves the compiler-provided one, so `new EndOfMatchAnalyzer()` in the example program and the `new()` initializer in the test match keep compiling. `RankUpdates` and `MatchParties` keep their names and types.

A test should pin down several things. It should check the 7,0,7,3,3 ordering and player ids above. It should check that a party id shared across the two halves yields one party per side. It should check that all-zero input returns an empty list. Finally, it should check that a wrong count still raises the same exception text, and that null lists still raise `ArgumentNullException` with the right parameter name.

@@ -15,11 +15,6 @@
 
 public class EndOfMatchAnalyzer : GenericDemoAnalyzer
 {
-    public EndOfMatchAnalyzer()
-    {
-
-    }
-
     public List<RankUpdate> RankUpdates { get; } = new();
     public List<MatchParty> MatchParties { get; private set; } = new();
 
@@ -53,12 +48,11 @@
     {
         // Without a reservation the event is ignored and any earlier MatchParties list is kept;
         // otherwise the list is replaced, not merged.
-        if (e.ServerRankRevealAll.Reservation == null)
+        var reservation = e.ServerRankRevealAll.Reservation;
+        if (reservation == null)
             return;
 
-        MatchParties =  MatchPartyAnalyzer.FromAccountPartyIds(
-            e.ServerRankRevealAll.Reservation.AccountIds,
-            e.ServerRankRevealAll.Reservation.PartyIds);
+        MatchParties = MatchPartyAnalyzer.FromAccountPartyIds(reservation.AccountIds, reservation.PartyIds);
     }
     
 
@@ -68,6 +62,8 @@
 {
     private const int TEAM_PLAYER_NUMBER = 5;
     private const ulong VALVE_MAGIC_NUMBER = 76561197960265728L;
+    // Order matters: a side's index times TEAM_PLAYER_NUMBER is where its slice starts.
+    private static readonly MatchTeamSide[] TeamSides = { MatchTeamSide.TeamA, MatchTeamSide.TeamB };
     /// <summary>
     /// Throws when either list is null or does not hold exactly ten entries. The first five
     /// positions form TeamA's parties and the next five form TeamB's.
@@ -79,45 +75,39 @@
         if (partyIds == null)
             throw new ArgumentNullException(nameof(partyIds));
         // Must have total of 10 account ids and party ids
-        if (accountIds.Count != 2 * TEAM_PLAYER_NUMBER || partyIds.Count != 2 * TEAM_PLAYER_NUMBER)
-            throw new Exception("Invalid Server Rank Reveal All Event, Count != " + 2* TEAM_PLAYER_NUMBER);
+        int expectedCount = TeamSides.Length * TEAM_PLAYER_NUMBER;
+        if (accountIds.Count != expectedCount || partyIds.Count != expectedCount)
+            throw new Exception("Invalid Server Rank Reveal All Event, Count != " + expectedCount);
         var matchParties = new List<MatchParty>();
-        matchParties.AddRange(AddMatchParties(accountIds, partyIds, 0*TEAM_PLAYER_NUMBER, MatchTeamSide.TeamA));
-        matchParties.AddRange(AddMatchParties(accountIds, partyIds, 1 * TEAM_PLAYER_NUMBER, MatchTeamSide.TeamB));
+        for (int team = 0; team < TeamSides.Length; team++)
+            matchParties.AddRange(BuildTeamParties(accountIds, partyIds, team * TEAM_PLAYER_NUMBER, TeamSides[team]));
         return matchParties;
     }
 
-    private static List<MatchParty> AddMatchParties(List<uint> accountIds, List<uint> partyIds, int start, MatchTeamSide teamSide)
+    private static IEnumerable<MatchParty> BuildTeamParties(List<uint> accountIds, List<uint> partyIds, int start, MatchTeamSide teamSide)
     {
-        var teamAccIds = accountIds.Skip(start).Take(TEAM_PLAYER_NUMBER).ToArray(); // player account ids
-        var teamPartyIds = partyIds.Skip(start).Take(TEAM_PLAYER_NUMBER).ToArray(); // player party ids; 0 means no party
-        var parties = new List<MatchParty>();
+        // Pair each account id with the party id at the same position, then keep this team's slice.
+        var teamPlayers = accountIds
+            .Zip(partyIds, (accountId, partyId) => (AccountId: accountId, PartyId: partyId))
+            .Skip(start)
+            .Take(TEAM_PLAYER_NUMBER);
 
         // Groups positions by party id in order of first appearance; e.g. party ids 7,0,7,3,3 give
         // party 7 with positions 0 and 2 and party 3 with positions 3 and 4, while position 1
-        // joins no party.
-        for (int i = 0; i < teamAccIds.Length; i++)
+        // joins no party (0 means no party).
+        foreach (var group in teamPlayers.Where(p => p.PartyId != 0).GroupBy(p => p.PartyId))
         {
-            uint partyId = teamPartyIds[i];
+            var party = new MatchParty
+            {
+                PartyId = group.Key,
+                TeamSide = teamSide
+            };
+            foreach (var player in group)
+                party.Players.Add(ToSteamId64(player.AccountId));
+            yield return party;
+        }
+    }
 
-            if (partyId == 0) // skip 0 party ids
-                continue;
-            MatchParty? party = parties.FirstOrDefault(mp => mp.PartyId == partyId);
-            if (party == null)
-            {
-                party = new MatchParty
-                {
-                    PartyId = partyId,
-                    TeamSide = teamSide
-                };
-                parties.Add(party);
-            }
-
-            uint accId = teamAccIds[i];
-            // The constant is a ulong, so the uint account id is widened before the addition.
-            party.Players.Add(VALVE_MAGIC_NUMBER + accId);
-        }
-
-        return parties;
-    }
+    // The constant is a ulong, so the uint account id is widened before the addition.
+    private static ulong ToSteamId64(uint accountId) => VALVE_MAGIC_NUMBER + accountId;
 }
